The register map only works one way: a name goes in and an address comes out. Anything that starts from an address, such as a register read back from the controller, a logged write or a value typed into a generator node, cannot be shown by its name without enumerating the public dictionary by hand. The reserved block 322 to 399 exists only as a long run of comments, so no code can tell a reserved address from one that is simply unmapped. I want a reverse lookup that gives an address's register name, or clearly marks it as reserved or unknown.

Today the nested static class offers exactly one operation, GetAddressByString, which runs TryGetValue against the StringToAddress dictionary and returns the stored short or 0. Every caller I know of goes from a literal register name to an address and hands that address to MainWindow.sendToModbus, or wraps it in an observable for a node field. Nothing goes the other way. When a tool needs to print "address 887" as something a person recognises, it has to loop over StringToAddress itself. That is possible because the field is public, but every caller would write the same loop.

The second gap is the reserved block. Between the iBus channel entries ending at 321 and the function generators starting at 400, the file holds seventy-eight comment lines, one per address from 322 to 399, each saying RESERVED. That documents the firmware layout for a human reader, but it carries no information a program can use. A reverse lookup built only on the dictionary would report 350 exactly as it reports 11: no name. Those two cases differ. 11 is a plain gap in the meta block, while 350 belongs to a range the firmware deliberately keeps back. A display should be able to say so.

So the feature has two parts that serve one purpose, describing an address. The reserved bounds become two public short constants, ReservedRangeFirst = 322 and ReservedRangeLast = 399, both inclusive. IsReservedAddress checks an address against them. GetStringByAddress returns the register name for an address, or null. DescribeAddress combines the two and returns the name, the text "RESERVED", or the text "UNKNOWN". The constants sit at the top of StringToAddressMap, and the methods follow GetAddressByString.

I want the reverse lookup to scan StringToAddress on each call instead of building a second, inverted dictionary once. The dictionary's own doc comment says that readonly fixes only the reference, so code elsewhere can still add or change entries. An inverted map built in the type initializer would then drift silently: a name added at runtime would resolve forward but not backward. A live scan cannot drift. The map is a fixed table of a couple of hundred entries at most, and the lookup is meant for display and logging, not a tight loop, so the linear cost does not matter. If it ever did, the cache could come later. Correctness comes first.

The scan has to cope with two names mapping to the same address. As the table stands, the values look unique: even the VSP1 block, which is listed out of numeric order with 2120 before 2117 and 2115 after 2119, has no repeats. But nothing enforces uniqueness, and someone could add an alias. Dictionary enumeration order is not something I want a result to depend on. When more than one key matches, the method keeps the ordinally smallest name, using string.CompareOrdinal, which matches the ordinal comparer the dictionary already uses. The same address then always gives the same name, whatever order the entries were inserted in.

For the sentinel I use null in GetStringByAddress rather than 0 or an empty string. The forward method already has the problem that 0 is both "unknown" and the real address of ADDR_RW_META_FIRST_BOOT, and its comment says as much. I don't want to repeat that ambiguity in the other direction. No register name is null, so null means exactly "no key maps here". I declare the return type as plain string rather than string? because I am not sure the project has nullable annotations enabled, and an annotated return type would only produce warnings there. The comment above the method states the null case.

DescribeAddress is the function a display would actually call, so it never returns null. A mapped name always takes precedence over the reserved check. If someone later maps a name into 322 to 399, the name is more useful than the label, and the order of the checks makes that automatic. The two labels are upper case to match the style of the register names and of the RESERVED comments they replace.

Some examples. GetStringByAddress(16) finds the single key with value 16 and returns "ADDR_RW_INPUT_PWM_CH3_MODE". DescribeAddress(887) returns "ADDR_BOWTHRUSTER_ESC_OUTPUT". GetStringByAddress(0) returns "ADDR_RW_META_FIRST_BOOT", which is now unambiguous in this direction. DescribeAddress(350) finds no key, sees that 322 <= 350 <= 399, and returns "RESERVED". DescribeAddress(11) finds no key and is outside the range, so it returns "UNKNOWN". DescribeAddress(321) and DescribeAddress(400) return the last iBus channel and the first function generator, which pins both edges of the reserved range as exclusive of mapped names. Under the present lines, none of these calls exist. The only way to get any of these answers is a hand-written loop, and the reserved answer is not available at all.

The seventy-eight comment lines collapse into one short comment that states the range and points at ReservedRangeFirst and ReservedRangeLast. Keeping both the long list and the constants would leave two sources of truth for the same fact, and the list adds nothing the range does not say. Those lines sit inside the collection initializer and contribute no entries, so removing them changes nothing in the dictionary.

Forward lookups are untouched. GetAddressByString keeps its signature, its ordinal case-sensitive matching, its 0 fallback and its ArgumentNullException on a null name, so every existing call still compiles and receives the same short. The generator nodes that cast the result to int? and the preset that writes VSP2 and DP steering settings are unaffected. StringToAddress keeps its name, type and contents. The two constants are public const shorts. Const fields need no type initializer ordering, so IsReservedAddress works even from code that runs while the dictionary is still being built, though nothing does that today.

Several comments need updating. The file header now mentions the reverse direction. The doc comment on StringToAddressMap gains a sentence about GetStringByAddress and DescribeAddress. The comment inside GetAddressByString that names "the RESERVED range 322 to 399" now refers to the constants as well, so the numbers live in one place. The dictionary doc comment gains a note that reverse lookups read the live dictionary and resolve shared addresses to the ordinally smallest name. That makes its remark about runtime changes a statement of supported behaviour rather than a hazard.

I considered a different, stronger approach: storing richer metadata per register, such as access mode derived from the RO or RW infix. That is a larger redesign, and it changes the element type other code may read from the public dictionary. The reverse lookup needs nothing beyond what the table already holds, so I keep to that.

A test should pin down several things. Every key in StringToAddress round-trips: GetStringByAddress(GetAddressByString(name)) equals name, which also shows the values are unique today. Addresses 322 and 399 are described as RESERVED, while 321 and 400 return their register names. An unmapped address outside the range, such as 11 or 2121, is UNKNOWN. A test should also add an alias entry with a lexically smaller name at an existing address, check that GetStringByAddress returns the alias, then remove the alias again. That proves the lookup reads the live dictionary and breaks ties deterministically.

@@ -4,7 +4,9 @@
  * nested static class is first used, and the same instance is shared by every caller afterwards.
  * Addresses are grouped in blocks, such as twelve consecutive entries per output setting. They are
  * not listed in numeric order, which makes no difference to lookups by name. Nothing here talks to
- * a device; callers pass the returned address on to their own Modbus code.
+ * a device; callers pass the returned address on to their own Modbus code. The reverse direction
+ * turns an address back into its register name, or into a RESERVED or UNKNOWN label, so addresses
+ * that are read back or logged can be shown by name.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,16 @@
         /// Being static, this class cannot be instantiated. Its dictionary is created by the type
         /// initializer before any member is first used. Because the field is public, callers may
         /// also read StringToAddress directly, enumerate it, or call ContainsKey, which tells an
-        /// unknown name apart from one mapped to 0.
+        /// unknown name apart from one mapped to 0. GetStringByAddress and DescribeAddress go the
+        /// other way, from an address to its name, and recognise the reserved block 322 to 399.
         /// </summary>
         public static class StringToAddressMap
         {
+            // first and last address of the block the firmware keeps reserved, both inclusive;
+            // no register name maps into it
+            public const short ReservedRangeFirst = 322;
+            public const short ReservedRangeLast = 399;
+
             // returns the address for a register name, 0 when unknown
             public static short GetAddressByString(string value)
             {
@@ -36,14 +44,60 @@
                 {
                     // Unknown names fall back to 0, the same address that ADDR_RW_META_FIRST_BOOT
                     // maps to, so a 0 result alone cannot tell the two apart. Addresses that no
-                    // key maps to, such as 11 or the RESERVED range 322 to 399, can never come
-                    // back from this method.
+                    // key maps to, such as 11 or the reserved range from ReservedRangeFirst to
+                    // ReservedRangeLast (322 to 399), can never come back from this method.
                     return 0;
                 }
                 // On a hit the stored short is returned unchanged; for example
                 // "ADDR_RW_INPUT_PWM_CH3_MODE" gives 16 and "ADDR_BOWTHRUSTER_ESC_OUTPUT" gives
                 // 887.
                 return address;
+            }
+
+            // returns true when the address lies in the reserved block, bounds included
+            public static bool IsReservedAddress(short address)
+            {
+                return address >= ReservedRangeFirst && address <= ReservedRangeLast;
+            }
+
+            // returns the register name for an address, null when no name maps to it
+            public static string GetStringByAddress(short address)
+            {
+                // The dictionary is searched on every call instead of through a second, inverted
+                // map, so entries added or changed at runtime are found as well. The table is
+                // small enough that a linear scan costs nothing worth caching for display use.
+                string found = null;
+                foreach (KeyValuePair<string, short> entry in StringToAddress)
+                {
+                    if (entry.Value != address)
+                    {
+                        continue;
+                    }
+                    // Should two names ever share an address, the ordinally smallest one wins,
+                    // so the result does not depend on the dictionary's enumeration order.
+                    if (found == null || string.CompareOrdinal(entry.Key, found) < 0)
+                    {
+                        found = entry.Key;
+                    }
+                }
+                return found;
+            }
+
+            // describes an address for display: its register name, "RESERVED" inside the
+            // reserved block, or "UNKNOWN" for any other address that no name maps to
+            public static string DescribeAddress(short address)
+            {
+                // A mapped name always takes precedence over the reserved label.
+                string name = GetStringByAddress(address);
+                if (name != null)
+                {
+                    return name;
+                }
+                if (IsReservedAddress(address))
+                {
+                    return "RESERVED";
+                }
+                return "UNKNOWN";
             }
 
             /// <summary>
@@ -54,6 +108,8 @@
             /// blocks are consecutive, so channel n has MIN at 149 + n, MAX at 161 + n, INVERT at
             /// 173 + n and FUNCTION at 185 + n; channel 5 gives 154, 166, 178 and 190. The VSP2
             /// block runs from 2139 to 2158 without gaps, while VSP1 skips 2121 to 2123.
+            /// Reverse lookups search this dictionary on every call, so runtime changes are seen
+            /// there too, and names that share an address resolve to the ordinally smallest one.
             /// </summary>
             public static readonly Dictionary<string, short> StringToAddress = new()
             {
@@ -164,84 +220,9 @@
                 ["ADDR_RO_INPUTS_IBUS_CH11"] = 320,
                 ["ADDR_RO_INPUTS_IBUS_CH12"] = 321,
 
-                // - 322 RESERVED
-                // - 323 RESERVED
-                // - 324 RESERVED
-                // - 325 RESERVED
-                // - 326 RESERVED
-                // - 327 RESERVED
-                // - 328 RESERVED
-                // - 329 RESERVED
-                // - 330 RESERVED
-                // - 331 RESERVED
-                // - 332 RESERVED
-                // - 333 RESERVED 
-                // - 334 RESERVED
-                // - 335 RESERVED
-                // - 336 RESERVED
-                // - 337 RESERVED
-                // - 338 RESERVED
-                // - 339 RESERVED
-                // - 340 RESERVED
-                // - 341 RESERVED
-                // - 342 RESERVED
-                // - 343 RESERVED 
-                // - 344 RESERVED
-                // - 345 RESERVED
-                // - 346 RESERVED
-                // - 347 RESERVED
-                // - 348 RESERVED
-                // - 349 RESERVED
-                // - 350 RESERVED
-                // - 351 RESERVED
-                // - 352 RESERVED
-                // - 353 RESERVED 
-                // - 354 RESERVED
-                // - 355 RESERVED
-                // - 356 RESERVED
-                // - 357 RESERVED
-                // - 358 RESERVED
-                // - 359 RESERVED
-                // - 360 RESERVED
-                // - 361 RESERVED
-                // - 362 RESERVED
-                // - 363 RESERVED 
-                // - 364 RESERVED
-                // - 365 RESERVED
-                // - 366 RESERVED
-                // - 367 RESERVED
-                // - 368 RESERVED
-                // - 369 RESERVED
-                // - 370 RESERVED
-                // - 371 RESERVED
-                // - 372 RESERVED
-                // - 373 RESERVED 
-                // - 374 RESERVED
-                // - 375 RESERVED
-                // - 376 RESERVED
-                // - 377 RESERVED
-                // - 378 RESERVED
-                // - 379 RESERVED
-                // - 380 RESERVED
-                // - 381 RESERVED
-                // - 382 RESERVED
-                // - 383 RESERVED 
-                // - 384 RESERVED
-                // - 385 RESERVED
-                // - 386 RESERVED
-                // - 387 RESERVED
-                // - 388 RESERVED
-                // - 389 RESERVED
-                // - 390 RESERVED
-                // - 391 RESERVED
-                // - 392 RESERVED
-                // - 393 RESERVED
-                // - 394 RESERVED
-                // - 395 RESERVED
-                // - 396 RESERVED
-                // - 397 RESERVED
-                // - 398 RESERVED
-                // - 399 RESERVED
+                // - 322 to 399 RESERVED: no name maps into this block. Its bounds are
+                //   ReservedRangeFirst and ReservedRangeLast, so IsReservedAddress and
+                //   DescribeAddress can recognise it instead of reporting it as unknown.
 
                 ["ADDR_RW_FUNC_GENERATOR_1"] = 400,
                 ["ADDR_RW_FUNC_GENERATOR_2"] = 401,
